The environment map storage spells out the same work several times. The rule for whether a cache key involves a given node guid is written four times, once per kind of key for invalidation and again for flushing. The loops that mark entries invalid, dispose their maps or walk both caches are also copied for scenes and models. If a key ever gains another guid, missing one copy would leave stale maps. Please state each rule once. Callers must notice nothing: the same entries are affected, in the same order, with the same results.

The storage keeps two dictionaries, one for scene entries and one for model entries, and nearly every maintenance method runs over both. Because the key types differ, each method writes its loop twice, and those that select by guid also write out the comparison. The result is a lot of text for three simple actions: mark an entry, dispose its maps, or pass an age limit to its maps.

The comparison matters most. InvalidateNode compares mapguid with the background, light set and scene guids of each scene key, and with those three plus the model guid of each model key. FlushMap repeats both tests, the model one in a different order of operands, and both through SourceNodes instead of the dictionary key. The four conditions agree today, but nothing keeps them in agreement. If a key gained a fifth guid and only InvalidateNode learned about it, FlushMap would quietly skip entries it should dispose.

The question "does this key involve that node" belongs to the key, since the key knows which guids it is made of. I therefore give each of the two basis node classes a small UsesNode method next to Equals. Equals already has to list every component, so anyone extending a key sees both places together. I make it internal, because only the storage needs it and there is no reason to widen the public surface.

I consider a common base class for the two key types, holding the three shared guids. It would remove one more repeated comparison, but it would change the shape of public types and touch their equality and hashing for little gain. Two short methods of the same name are enough here, and the model one differs visibly by its extra ModelGuid test.

The second repetition is the action itself. Both entry types derive from EnvironmentMapCacheEntry, which is where Invalidated and EnvironmentMaps are reached, so one loop over the base type serves both kinds. A sequence of scene or model entries can be passed as IEnumerable<EnvironmentMapCacheEntry> because that interface is covariant for reference types. InvalidateEntries and DisposeEntries each take such a sequence, and the public methods only say which entries they mean.

For selection I use the standard LINQ operators, which needs System.Linq among the imports. InvalidateNode filters the dictionary pairs by their key and projects to the value. FlushMap filters the values by SourceNodes. I deliberately keep that difference: SourceNodes has to be the stored key for both to agree, and it probably always is, but this work is not the place to change which object each method consults.

Order deserves care. InvalidateNode, FlushAll and GetByIndex go through scenes first, while FlushMap and FlushAgedGlossMaps go through models first. A single "all entries" helper would be tempting, but it would reverse the order in two of these methods. Disposing independent sets in another order is probably harmless, yet I cannot establish that from these loops, so each method keeps its own sequence. That is why FlushMap calls DisposeEntries for models and then for scenes, and why the two Concat calls have opposite operands.

GetByIndex is a hand-written count across two collections. With two scene entries and one model entry, index 2 today is reduced to 1 and then 0 by the scene loop, and the model loop then returns its first entry. Concatenating scenes and models and asking for the element at 2 gives the same model entry. Index 3 passes every entry and returns null today, and ElementAtOrDefault also yields null there. For -1 the counter only moves further below zero and the result is null; ElementAtOrDefault returns the default for a negative index too. The comment above the code stays correct as it stands.

For the guid matching, take a light set guid L used by one scene key and two model keys, with a third model key using another light set. InvalidateNode(L) today sets Invalidated on the one scene entry and the first two model entries, and leaves the third alone. With UsesNode, the LightSetGuid comparison is true for those same three keys and every comparison is false for the third model key, so the same three entries are marked. FlushMap(L) likewise disposes the sets of those three, models before the scene.

Guids that were never filled in need no special treatment. I know of a caller that builds a scene key with only SceneGuid set, which presumably leaves the other components as Guid.Empty. InvalidateNode(Guid.Empty) then matches that key today through its background or light set guid. UsesNode is plain equality with no exclusion for an empty value, so the match remains. Adding an exclusion might look sensible, but it would be a change in results and does not belong here.

Null handling also stays exactly where it is. FlushAgedGlossMaps checks EnvironmentMaps for null before calling it, and the combined loop keeps that check. FlushAll and FlushMap do not check, so an entry whose set had been replaced by null would fail there; DisposeEntries behaves the same. I would rather not hide that difference inside a tidy-up, and a reader can still see it by comparing the two loops.

The LINQ sequences are lazy, so they are enumerated while the action runs, just as the present foreach loops are. Neither marking an entry nor calling DisposeAll adds or removes dictionary items in these lines, so enumeration is no more exposed than before. In FlushAll both disposal calls still come before FlushPrebuilts. The cost is a few small iterator and delegate allocations per call. FlushAgedGlossMaps takes a frame count and may run often, but one Concat per call is negligible beside the work on the maps.

I leave FlushPrebuilts out. Its dictionary holds the map sets directly instead of cache entries, so sharing DisposeEntries with it would mean wrapping or another overload, which costs more than it saves. No public signature changes, so callers that fetch scene or model entries need no adjustment.

Tests should pin the behaviour, not the helpers. For each guid role in a model key and a scene key, InvalidateNode should mark the matching entry after its flag has been cleared, and leave an unrelated entry unmarked. InvalidateAllModels should leave scene entries untouched, and InvalidateAllScenes the reverse. GetByIndex is worth checking at the last scene, the first model, one past the end and -1. If the map sets can be substituted, recording the order of DisposeAll calls in FlushMap would guard the models-first sequence, which is the easiest thing to disturb later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Daldarix.LorbeTra.Drawing.Interfaces;
 using Daldarix.Common.Interfaces.Framework;
@@ -68,6 +69,18 @@
             this.LightSetGuid = lightSetGuid;
         }
 
+        /// <summary>
+        /// True when the guid equals any component of this key. A component added to the key must be
+        /// added here as well, since invalidating and flushing both rely on it.
+        /// </summary>
+        internal bool UsesNode(Guid guid)
+        {
+            return (this.ModelGuid == guid)
+                || (this.SceneGuid == guid)
+                || (this.LightSetGuid == guid)
+                || (this.BackgroundGuid == guid);
+        }
+
         public override bool Equals(object obj)
         {
             // The is test also rejects null, so Equals(null) returns false instead of throwing.
@@ -116,6 +129,16 @@
             this.LightSetGuid = lightSetGuid;
         }
 
+        /// <summary>
+        /// True when the guid equals any component of this key, as for the model key.
+        /// </summary>
+        internal bool UsesNode(Guid guid)
+        {
+            return (this.SceneGuid == guid)
+                || (this.LightSetGuid == guid)
+                || (this.BackgroundGuid == guid);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SceneEnvironmentMapBasisNodes))
@@ -211,22 +234,8 @@
         /// </summary>
         public void InvalidateNode(Guid mapguid)
         {
-            foreach (var map in sceneEnvironmentMaps)
-            {
-                if (map.Key.BackgroundGuid == mapguid || map.Key.LightSetGuid == mapguid ||
-                    map.Key.SceneGuid == mapguid)
-                {
-                    map.Value.Invalidated = true;
-                }
-            }
-            foreach (var map in modelEnvironmentMaps)
-            {
-                if (map.Key.BackgroundGuid == mapguid || map.Key.LightSetGuid == mapguid ||
-                    map.Key.ModelGuid == mapguid || map.Key.SceneGuid == mapguid)
-                {
-                    map.Value.Invalidated = true;
-                }
-            }
+            InvalidateEntries(sceneEnvironmentMaps.Where(map => map.Key.UsesNode(mapguid)).Select(map => map.Value));
+            InvalidateEntries(modelEnvironmentMaps.Where(map => map.Key.UsesNode(mapguid)).Select(map => map.Value));
         }
 
         /// <summary>
@@ -235,17 +244,19 @@
         /// </summary>
         public void InvalidateAllModels()
         {
-            foreach (var map in modelEnvironmentMaps)
-            {
-                map.Value.Invalidated = true;
-            }
+            InvalidateEntries(modelEnvironmentMaps.Values);
         }
 
         public void InvalidateAllScenes()
         {
-            foreach (var map in sceneEnvironmentMaps)
-            {
-                map.Value.Invalidated = true;
+            InvalidateEntries(sceneEnvironmentMaps.Values);
+        }
+
+        private static void InvalidateEntries(IEnumerable<EnvironmentMapCacheEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Invalidated = true;
             }
         }
 
@@ -256,14 +267,8 @@
         /// </summary>
         public void FlushAll()
         {
-            foreach (var map in sceneEnvironmentMaps.Values)
-            {
-                map.EnvironmentMaps.DisposeAll();
-            }
-            foreach (var map in modelEnvironmentMaps.Values)
-            {
-                map.EnvironmentMaps.DisposeAll();
-            }
+            DisposeEntries(sceneEnvironmentMaps.Values);
+            DisposeEntries(modelEnvironmentMaps.Values);
 
             FlushPrebuilts();
 
@@ -290,23 +295,9 @@
             // Counts scene entries first, then model entries, in dictionary enumeration order.
             // With two scene entries, index 2 is the first model entry. A negative or too-large
             // index returns null.
-            foreach (var map in sceneEnvironmentMaps.Values)
-            {
-                if (index == 0)
-                {
-                    return map;
-                }
-                index--;
-            }
-            foreach (var map in modelEnvironmentMaps.Values)
-            {
-                if (index == 0)
-                {
-                    return map;
-                }
-                index--;
-            }
-            return null;
+            return sceneEnvironmentMaps.Values
+                .Concat<EnvironmentMapCacheEntry>(modelEnvironmentMaps.Values)
+                .ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -315,21 +306,18 @@
         /// </summary>
         public void FlushMap(Guid guid)
         {
-            foreach (var map in modelEnvironmentMaps.Values)
-            {
-                if (map.SourceNodes.BackgroundGuid == guid || map.SourceNodes.ModelGuid == guid ||
-                    map.SourceNodes.LightSetGuid == guid || map.SourceNodes.SceneGuid == guid)
-                {
-                    map.EnvironmentMaps.DisposeAll();
-                }
-            }
-            foreach (var map in sceneEnvironmentMaps.Values)
-            {
-                if (map.SourceNodes.BackgroundGuid == guid || map.SourceNodes.LightSetGuid == guid ||
-                    map.SourceNodes.SceneGuid == guid)
-                {
-                    map.EnvironmentMaps.DisposeAll();
-                }
+            DisposeEntries(modelEnvironmentMaps.Values.Where(map => map.SourceNodes.UsesNode(guid)));
+            DisposeEntries(sceneEnvironmentMaps.Values.Where(map => map.SourceNodes.UsesNode(guid)));
+        }
+
+        /// <summary>
+        /// Disposes the GPU data of the given entries; the entries themselves stay cached.
+        /// </summary>
+        private static void DisposeEntries(IEnumerable<EnvironmentMapCacheEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.EnvironmentMaps.DisposeAll();
             }
         }
 
@@ -339,20 +327,13 @@
         /// </summary>
         public void FlushAgedGlossMaps(int currentframecount, int agethreshold)
         {
-            foreach (var map in modelEnvironmentMaps.Values)
+            foreach (var map in modelEnvironmentMaps.Values.Concat<EnvironmentMapCacheEntry>(sceneEnvironmentMaps.Values))
             {
                 if (map.EnvironmentMaps != null)
                 {
                     map.EnvironmentMaps.FlushAgedGlossMaps(currentframecount, agethreshold);
                 }
             }
-            foreach (var map in sceneEnvironmentMaps.Values)
-            {
-                if (map.EnvironmentMaps != null)
-                {
-                    map.EnvironmentMaps.FlushAgedGlossMaps(currentframecount, agethreshold);
-                }
-            }
         }
 
         /// <summary>
